When one of these log tests fails, the failure says almost nothing useful. A count mismatch reports only "expected 2, actual 0". A missing startup line throws a bare sequence error from `Single()`. The cleanup checks report only "expected True, got False".

None of these messages say which log file was polled, what was actually read, or what the logs directory held at that moment. A timing problem with the writer thread looks exactly like a wrong file name or a wrong date.

Failures should explain themselves, without loosening any of the existing checks.

The tests run against a temporary roaming path and read logs from `Logs`. `Lines` polls a file for up to about ten seconds, sharing it with the writer thread, and returns whatever it managed to read. When the writer is slow, writes to another name, or never creates the file, `Lines` returns a short or empty array. The calling test then fails on `Assert.Equal(2, lines.Length)`. The only thing xUnit can print there is the two numbers. Whoever reads the failure cannot tell whether the file existed, which path was polled, or whether the lines went to a different file.

In the `Add` test this gap matters most. The file name comes from `Cfg.Log.GetValue("Name")`, which `LogManager.Add` rewrites when the stored date is stale. That makes "wrong file" a realistic failure, and a bare count cannot reveal it.

The same weakness shows up in four other places. The startup check uses `Lines("Startup", 1).Single()`. If nothing is read, or more than one line is read, it throws an `InvalidOperationException` from LINQ, and the message says nothing about logging. The three `File.Exists` assertions in the `Clear` test fail as plain "expected True/False". They do not show which files were left in the directory or what creation times they carry. That is exactly what matters, because the test comment notes that creation time behaves differently under Mono on Linux.

I want the failure messages to carry the evidence, and I will keep each check exactly as strict as it is.

I will add two small private helpers next to `Lines`. The first, `Listing`, describes the logs directory. It names each file with its size in bytes and its creation time formatted as `yyyy-MM-dd HH:mm:ss`. It says "none" when the directory is empty and "no directory" plus the path when `Logs` does not exist yet. The second, `AssertLineCount`, replaces the count assertions. It calls `Assert.True(lines.Length == count, message)`. The message gives the expected count, the full path polled (`Logs + file + ".log"`, the same expression `Lines` builds), the number of lines read, the lines themselves joined with " | ", and the listing.

Both `Assert.True(bool, string)` and the `System.IO`/`System.Linq` calls are already available through the file's existing usings, so no new import is needed. I considered injecting `ITestOutputHelper` to log progress instead. That would need a constructor on the class and a namespace that has moved between xUnit versions. It would also spread output across the whole run rather than attaching it to the failing assertion. Putting the evidence in the assertion message is the smaller and sturdier choice.

At the call sites I change only how each check is written, never what it accepts. `Assert.Equal(2, lines.Length)` becomes `AssertLineCount(file, lines, 2)`, which still passes only for exactly two lines. The startup check keeps the read in a local, `startup`. It asserts a count of exactly one with `AssertLineCount`, then checks `startup[0]` ends with " start". This is the same condition `Single()` enforced, since `Single()` threw for both zero and more than one element.

In the `Clear` test, each `File.Exists` assertion gains a message naming the setting involved, followed by `Listing()`. The first says old.log was deleted while isSave_log was off. The second says old.log survived `Clear` with isSave_log On and isLog_Time 7. The third says fresh.log was deleted although it is newer than the limit. The conditions themselves stay identical.

Here is an example where the writer thread never writes `job.log` within the polling window. Today the failure reads roughly "Assert.Equal() Failure, Expected: 2, Actual: 0". With the change it reads like this: "expected 2 line(s) in <temp>\Panel.Tests-<guid>\logs\job.log, read 0: []; files in <temp>\Panel.Tests-<guid>\logs\: Startup.log (N bytes, created …)". That shows at once the directory exists and only the startup log was written.

A second example is the `Clear` test when the platform ignores the back-dated creation time. Today `Assert.False(File.Exists(old))` fails with no context. The new message lists old.log with today's creation time, which points straight at the timestamp rather than at `Clear`.

There are a few edge cases. `Listing` calls `new FileInfo(f).Length`, which would throw if a file disappeared between `GetFiles` and the lookup. In these tests nothing deletes files concurrently, and the writer only appends, so I accept that. `Listing` only runs when a message is built. Since C# evaluates the message argument eagerly, it also runs on passing assertions. That costs a directory scan per check, which is negligible against `Lines` sleeping at least 100 ms each poll.

The `Lines` comment ("Polls for at least count lines, up to about 10 s") stays true, because `Lines` itself does not change. The static-state comment on the class is also unaffected. No production code is touched.

The point to check after the change is that every existing test still passes on a healthy run. A deliberately wrong expectation, such as asking `AssertLineCount` for three lines in the job log, should fail with the path, the two stamped lines, and the directory listing in the message.

@@ -32,6 +32,26 @@
         return lines.Select(line => line.TrimEnd('\r')).ToArray();
     }
 
+    // Names every file under Logs with its size and creation time, for failure messages.
+    static string Listing()
+    {
+        if (!Directory.Exists(Logs))
+            return "no directory " + Logs;
+        string[] files = Directory.GetFiles(Logs)
+            .Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes, created "
+                + File.GetCreationTime(f).ToString("yyyy-MM-dd HH:mm:ss") + ")")
+            .ToArray();
+        return "files in " + Logs + ": " + (files.Length == 0 ? "none" : string.Join(", ", files));
+    }
+
+    // Requires exactly count lines, like an equality on the length, but a failure shows the path,
+    // the lines read and what the logs directory holds.
+    static void AssertLineCount(string file, string[] lines, int count)
+    {
+        Assert.True(lines.Length == count, "expected " + count + " line(s) in " + Logs + file + ".log, read "
+            + lines.Length + ": [" + string.Join(" | ", lines) + "]; " + Listing());
+    }
+
     [Fact]
     public void WriteLogAppendsStampedEntriesInOrder()
     {
@@ -39,10 +59,12 @@
         LogManager.WriteLog("job", "2020-01-02 03:04:05 678", "second");
 
         string[] lines = Lines("job", 2);
-        Assert.Equal(2, lines.Length);
+        AssertLineCount("job", lines, 2);
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \d{3} first$", lines[0]);
         Assert.Equal("2020-01-02 03:04:05 678 second", lines[1]);
-        Assert.EndsWith(" start", Lines("Startup", 1).Single());
+        string[] startup = Lines("Startup", 1);
+        AssertLineCount("Startup", startup, 1);
+        Assert.EndsWith(" start", startup[0]);
     }
 
     [Fact]
@@ -63,7 +85,7 @@
         LogManager.Add("Now", "one");
         LogManager.Add("Now", "two");
         string[] lines = Lines(name, 2);
-        Assert.Equal(2, lines.Length);
+        AssertLineCount(name, lines, 2);
         Assert.EndsWith(" one", lines[0]);
         Assert.EndsWith(" two", lines[1]);
     }
@@ -82,11 +104,11 @@
 
         Cfg.Log.DeleteValue("isSave_log", false);
         LogManager.Clear();
-        Assert.True(File.Exists(old));
+        Assert.True(File.Exists(old), "old.log was deleted while isSave_log was off; " + Listing());
 
         Cfg.Log.SetValue("isSave_log", "On");
         LogManager.Clear();
-        Assert.False(File.Exists(old));
-        Assert.True(File.Exists(fresh));
+        Assert.False(File.Exists(old), "old.log survived Clear with isSave_log On and isLog_Time 7; " + Listing());
+        Assert.True(File.Exists(fresh), "fresh.log was deleted although it is newer than isLog_Time days; " + Listing());
     }
 }
